A variable sticker that sets a number variable always stores the raw evaluated result, so expressions like halving a counter leave fractional values such as 2.5 in a variable the game treats as a whole count. There is no way to say, per sticker, that the result should be rounded to a whole number before it is stored. Add a per-sticker option that rounds number results, with halves going away from zero, and keep it saved with the sticker. Saves made before this option existed must still load, with rounding off.

When `run` assigns a value, it first strips the `$...$` index segments from `newValue` and substitutes the current values of other variables from the condensed dictionary. If the target variable's type is `VariableType.Number`, it then hands the text to the `ExpressionParser` and stores `EvaluateExpression(toConvert).Value + ""`. Nothing sits between the evaluation and the store, so whatever the parser produces, fractions included, becomes the variable's new value.

For many scripts that is wrong. Take a number variable `count` on `Door` holding 5, and a sticker whose `newValue` is `Door:count$3$/2`. The `$3$` is stripped, giving `Door:count/2`. Substitution turns that into `5/2`, and the stored value is "2.5". A door that counts visits, keys or steps now holds a half, and any later equality check against a whole number fails. Authors cannot fix this within the expression language the sticker already relies on, so the sticker itself needs a switch.

I will add a public `roundResult` flag, false by default so every existing sticker behaves exactly as it does today. In `run`, the single ternary becomes a short branch. The text case still stores `toConvert` unchanged. The number case evaluates once and, when `roundResult` is set, passes the value through `System.Math.Round` with `MidpointRounding.AwayFromZero` before turning it into a string. I want away-from-zero rather than the default banker's rounding because a designer expects 2.5 to become 3. With the default mode, 2.5 becomes 2 and 3.5 becomes 4, which looks like a bug in a game script. With the new lines, the example above stores "3", because `Math.Round(2.5, AwayFromZero)` is 3.0 and a double with no fraction formats as "3". A negative result such as -2.5 stores "-3". A value that is already whole, such as 4, stays "4". With the flag off, the example still stores "2.5", as it does now.

I considered simply truncating or always rounding number variables. That would silently change every existing save that relies on fractional results, so an opt-in flag is the only safe shape. I also considered hanging this off the existing `fromVariable` or `get` flags, but those already mean something to the sticker editor and to how `StickerManager` wires get/set pairs, so reusing them would conflate unrelated behaviour.

The flag has to survive both serialization paths. For Newtonsoft.Json, the `[JsonConstructor]` gains a trailing `roundResult` parameter with a default of false. Parameters are matched by name, so a JSON object from an older save without that property simply leaves it false. Putting it last with a default keeps any positional use of the constructor compiling. I will extend the summary comment to say so.

For the dictionary path, `toDict` writes "roundResult" as `True`/`False`, like the other booleans. `fromDict` currently indexes every key directly, and the existing comment says every key written by `toDict` must be present. That stays true for the old keys, but an old save passed to `fromDict` from `SceneStates` or `StickerManager` would not have "roundResult". So I read it only when `ContainsKey` finds it, and fall back to false otherwise. I will rewrite that comment so it no longer claims that every key is required. Nothing about the existing keys or their order changes, so older readers of newer saves only see one extra entry.

The option changes nothing for text variables, since the rounding sits inside the `VariableType.Number` branch, and the trailing `done = true` and the `displayNameToAction` refresh are untouched. Whether the parser's `Value` is a double still has to be checked; it most likely is, and `Math.Round` also has float (via widening) and decimal overloads that take a `MidpointRounding`, so the call should resolve either way.

Tests should pin down several things. A number sticker evaluating `5/2` stores "2.5" with the flag off and "3" with it on, and -2.5 gives "-3". A text variable is unaffected by the flag. A dictionary round trip through `toDict` and `fromDict` preserves `roundResult = true`. A dictionary lacking "roundResult" loads with the flag false instead of throwing. A JSON object without the property deserializes with the flag false.

@@ -18,6 +18,13 @@
 
     public bool fromVariable;
     public bool get;
+
+    /// <summary>
+    /// When set, a result evaluated for a number variable is rounded to a whole number before it is
+    /// stored, with halves rounded away from zero (2.5 becomes 3, -2.5 becomes -3). Text variables
+    /// are not affected.
+    /// </summary>
+    public bool roundResult;
     public VariableStateNode() {
         type = "variable";
         get = true;
@@ -26,15 +33,16 @@
 
     /// <summary>
     /// Used by Newtonsoft.Json during deserialization; parameters are matched to JSON properties by
-    /// name.
+    /// name. JSON written before roundResult existed has no such property, so it stays false.
     /// </summary>
     [JsonConstructor]
-    public VariableStateNode(string displayName, string owner, string newValue, bool fromVariable, bool get, string name, int next, bool els, int index, float posX, float posY, List<int> choices, bool done, string type) : base(name, next, els, index, posX, posY, choices, done, type) {
+    public VariableStateNode(string displayName, string owner, string newValue, bool fromVariable, bool get, string name, int next, bool els, int index, float posX, float posY, List<int> choices, bool done, string type, bool roundResult = false) : base(name, next, els, index, posX, posY, choices, done, type) {
         this.displayName = displayName;
         this.owner = owner;
         this.newValue = newValue;
         this.fromVariable = fromVariable;
         this.get = get;
+        this.roundResult = roundResult;
     }
 
     public override void run(GameObject info) {
@@ -61,7 +69,13 @@
 
                     var ep = new TELVOZO.ExpressionParser.ExpressionParser();
                     ValueAndType vt = variables[displayName];
-                    string result = vt.type == VariableType.Number ? ep.EvaluateExpression(toConvert).Value + "" : toConvert;
+                    string result = toConvert;
+                    if (vt.type == VariableType.Number) {
+                        var evaluated = ep.EvaluateExpression(toConvert).Value;
+                        result = roundResult
+                            ? System.Math.Round(evaluated, System.MidpointRounding.AwayFromZero) + ""
+                            : evaluated + "";
+                    }
                     Debug.Log("replacing " + vt.value + " with " + result);
                     vt.value = result;
                     variables[displayName] = vt;
@@ -96,11 +110,14 @@
         dict.Add("newValue", newValue);
         dict.Add("fromVariable", fromVariable + "");
         dict.Add("get", get + "");
+        dict.Add("roundResult", roundResult + "");
         return base.toDict(dict);
     }
 
     /// <summary>
-    /// Every key written by toDict must be present, or the indexer throws KeyNotFoundException.
+    /// Every key written by toDict must be present, or the indexer throws KeyNotFoundException,
+    /// except "roundResult": dictionaries saved before that option existed lack it, and it then
+    /// defaults to false.
     /// </summary>
     public override void fromDict(Dictionary<string, string> dict) {
         displayName = dict["displayName"];
@@ -108,6 +125,7 @@
         newValue = dict["newValue"];
         fromVariable = bool.Parse(dict["fromVariable"]);
         get = bool.Parse(dict["get"]);
+        roundResult = dict.ContainsKey("roundResult") && bool.Parse(dict["roundResult"]);
         base.fromDict(dict);
     }
 }
